The screen-position helpers at the bottom of the test launcher session repeat the grid layout as bare numbers. The first channel row's height (78) and the row spacing (61) appear in both the heading and the step-cell helper. Each of the three helpers also builds the "tap x y" text in its own way. If the layout moves, both row formulas have to change together, and a mismatch would make headings and cells tap different rows without any warning. The grid geometry should be stated once and every helper should take it from there. The commands they produce must stay exactly as they are.

At the end of the class, a region named for the sequencer screen's controls holds the tap commands the tests type. The fixed buttons are string constants such as "tap 38 82" and "tap 90 300". Three static helpers work out positions on the grid. Block returns "tap " + (246 + 48 * (block - 1)) + " 24". Heading returns "tap 176 " + (78 + 61 * (channel - 1)). StepCell returns "tap " + (242 + 36 * (step - 1)) + " " + (78 + 61 * (channel - 1)). The doc comments give two worked examples, Block(2) taps 294,24 and StepCell(2, 1) taps 242,139, and they name the spacing: tabs 48 px apart, cells 36 px wide, rows 61 px apart.

The problem is that the row formula is written out twice. A heading and the cells of its channel lie on the same row, and the code only gets that right because two copies of 78 + 61 * (channel - 1) happen to match. A change to one copy alone would send heading taps and cell taps to different rows. Nothing would flag it, because the tests only see the screen, audio and saved files that come back. The three helpers also assemble the command text differently. Heading puts its fixed x inside the literal "tap 176 ". Block puts its fixed y inside " 24". StepCell joins both parts with a separate " ". The x and y of a tap are therefore hard to read off at a glance.

I want each number in the grid to exist once, under a name. That gives BlockY, FirstBlockX, BlockWidth, HeadingX, FirstCellX, CellWidth, FirstRowY and RowHeight as private int constants at the top of the region. A private RowY(channel) computes the row, and both Heading and StepCell will use it. A private Tap(x, y) is the only place that writes "tap " + x + " " + y. Each public helper then reduces to one Tap call with a readable x and y.

I considered deriving the button constants such as Play and Lock from Tap as well, since they also repeat x values 38 and 90. C# does not treat concatenation of a string with an int as a constant expression, though, so those would have to become static readonly fields. Callers pass them straight into Run and into array initialisers, and that would keep working, but turning a public const into a field is a change in kind. It gains little for fixed button positions that no formula produces. I am leaving those ten lines as they are and limiting the change to the computed positions, where the duplication actually is.

The public surface stays the same. Block, Heading and StepCell keep their names, signatures and exact output. The new constants and helpers are private, so no test can start depending on them. The callers use StepCell(1, 1) and Heading(2) through a static import, along with LauncherSession.Lock and the other constants, and they compile unchanged. The output is still plain int-to-string concatenation, as before, so the text has the same form for the positive coordinates these helpers produce.

Here is a check with values. StepCell(2, 1) currently gives "tap " + (242 + 36 * 0) + " " + (78 + 61 * 1), which is "tap 242 139". With the new code it gives Tap(242 + 36 * 0, RowY(2)), which is Tap(242, 139), also "tap 242 139". Heading(2) currently gives "tap 176 " + 139, "tap 176 139", and the new Tap(176, RowY(2)) gives the same. Block(2) gives "tap 294 24" both ways, since 246 + 48 * 1 is 294 and BlockY is 24. Block(1) and StepCell(1, 1) land on the first offsets, "tap 246 24" and "tap 242 78", in both versions.

The doc comments stay true. Tabs are still BlockWidth, 48 px apart, cells are CellWidth, 36 px, and rows are RowHeight, 61 px, and the worked examples still hold. Heading has had no example. I am adding a short one, Heading(2) taps 176,139, which also states that headings sit on the same rows as the step cells. That shared row is the relationship RowY now makes explicit.

No new test is required, because the produced commands are identical. The grid and popup tests already tap StepCell(1, 1) and Heading(2), and they assert on the resulting screens, audio and saved sequences. If they still pass, the commands are still right. Anyone who wants extra certainty can compare the helper outputs against the worked values above, "tap 294 24", "tap 176 139" and "tap 242 139".

@@ -106,6 +106,15 @@
 
     #region Where the sequencer screen's controls are, in screen pixels
 
+    const int BlockY = 24;
+    const int FirstBlockX = 246;
+    const int BlockWidth = 48;
+    const int HeadingX = 176;
+    const int FirstCellX = 242;
+    const int CellWidth = 36;
+    const int FirstRowY = 78;
+    const int RowHeight = 61;
+
     public const string Play = "tap 64 32";
     public const string TempoUp = "tap 38 82";
     public const string TempoDown = "tap 90 82";
@@ -120,12 +129,19 @@
     /// <summary>
     /// Block tabs are 48 px apart: Block(2) taps 294,24.
     /// </summary>
-    public static string Block(int block) { return "tap " + (246 + 48 * (block - 1)) + " 24"; }
-    public static string Heading(int channel) { return "tap 176 " + (78 + 61 * (channel - 1)); }
+    public static string Block(int block) { return Tap(FirstBlockX + BlockWidth * (block - 1), BlockY); }
+    /// <summary>
+    /// Headings sit on the same rows as the step cells: Heading(2) taps 176,139.
+    /// </summary>
+    public static string Heading(int channel) { return Tap(HeadingX, RowY(channel)); }
     /// <summary>
     /// Cells are 36 px wide and rows 61 px apart: StepCell(2, 1) taps 242,139.
     /// </summary>
-    public static string StepCell(int channel, int step) { return "tap " + (242 + 36 * (step - 1)) + " " + (78 + 61 * (channel - 1)); }
+    public static string StepCell(int channel, int step) { return Tap(FirstCellX + CellWidth * (step - 1), RowY(channel)); }
+
+    /// <summary>The y of a channel's row, shared by its heading and its step cells.</summary>
+    static int RowY(int channel) { return FirstRowY + RowHeight * (channel - 1); }
+    static string Tap(int x, int y) { return "tap " + x + " " + y; }
 
     #endregion
 }
